Most rule tests here check each map rule from one side only. Blocking by a neighbour is tried only to the right and above-right, and the size 2 case only to the right. The free-tile search is tried with a single taken tile, and the gem filter only narrows and never widens again. A habitat is only shown refusing a fire dragon, never taking one, and gem digits are only read in ascending order. A rule that is lopsided or sorts its input could pass. The mirror and reverse cases should be pinned down as well.

The fact for CheckMove already walks three quadrants with a pair just inside and just outside the bound of 10. It also has one extra refusal at 6,-5. What it never asks is whether a tile in the fourth quadrant at exactly 10 is accepted, or whether the ends of the axes behave. A bound that treats the fourth quadrant or the y axis differently could still pass those lines. I want 4,-6 accepted and 5,-6 refused, and the four axis ends checked: 0,10 and -10,0 and 0,-10 accepted, their 11 counterparts refused. All of these agree with the comment's reading of |x| + |y| within 10, so the comment stays true as written.

The neighbour test leaves only tile 0,0 taken. It then asks CheckPos about 1,0, which is blocked, and 1,1, which is allowed. After switching to size 2 it asks about 2,0, which is blocked. Every probe lies on the positive side. If ItemMove compared only against the tile to its left or below, or measured a signed distance, this fact would still be green. The fix is to ask about the other three straight neighbours, -1,0 and 0,1 and 0,-1, and expect changePos false. Then ask about the other three diagonals, -1,1 and 1,-1 and -1,-1, and expect true. For size 2, -2,0 and 0,2 and 0,-2 should be blocked just as 2,0 is.

I use small foreach loops over arrays built with the T helper instead of repeating the Private and Assert pair nine more times. The file already loops when it fills a column in the ToaDoEmpty test, so a loop fits the style. The drawback is that an xUnit failure inside a loop does not name the tile. A Theory with InlineData would name it, but every case has to share the one Play and the cleared ListDisableToaDo. Splitting them into separate runs would rebuild the whole scene per tile, which is out of proportion. I keep the loops and let the line number point at the group.

Under the present lines, a CheckPos that only looked leftwards would give changePos true at -1,0 and the fact would pass. Under the new lines the same code fails at the first tile of the first loop. The diagonal loop guards against the opposite mistake. A rule that treated any tile within one step, diagonals included, as blocked would already fail at 1,1 today. Checking -1,-1 as well makes sure the allowance is not an accident of the positive quadrant.

For ToaDoEmpty the fact shows three scan results. 0,0 is returned on an empty map. 0,2 is returned for size 1 once 0,0 is taken, and 0,3 for size 2. That pins the gap after one taken tile but says nothing about a gap that has to clear two of them. If I also take 0,2, then 0,1 and 0,3 both touch a taken tile, so size 1 should land on 0,4. For size 2, 0,3 already passed with 0,0 taken, and 0,3 is as far from 0,0 as 0,5 is from 0,2. On that same spacing 0,4 is still too close to 0,2, so size 2 should land on 0,5. A search that only compared against the first or the last entry of the list would get one of these wrong.

The extra taken tile goes in before the loop that fills column 0, so the later expectation of 2,0 is unaffected. That loop adds 0,2 again, which is a harmless duplicate. The comment about filling x = 0 from y = 0 to 21 stays accurate.

The market fact narrows the dragon grid with LoadByGem(3) to one slot. It then hides the first row with LoadByGem(5), and it stops there. A filter that hides rows but never shows them again would pass. So would a filter that keeps narrowing from the previous result instead of from the full dragon list. After the hidden row I call LoadByGem(1). Both the fire and the storm dragon carry gem 1, according to the gem lists the fact already checks. So the first row should be active again, with two active slots, the same count the unfiltered dragon grid shows.

The habitat fact proves that a storm dragon with gems 13 can be housed by GetHabitat. It proves that ActivateHabitat accepts a fire dragon and refuses the storm dragon. But it never shows GetHabitat returning the fire habitat for a dragon1 egg before the habitat is filled. The later Assert.Empty for dragon1 therefore does not prove that SetDragon caused the change. The habitat might never have matched dragon1 at all. I add a check before ActivateHabitat that GetHabitat(Egg("dragon1", "1")) returns exactly the habitat and sets idRong to "dragon1". The "fills the fire habitat" comment then rests on a before and an after.

After SetDragon, the fact only asks again about dragon1. If fullness were tracked per dragon id instead of per habitat, the storm dragon, which GetHabitat matched earlier, could still slip in. I add an Assert.Empty for the dragon2 egg with type 13 after the fill. I do not assert idRong there, because nothing in the fact says whether an empty result still sets it.

CompleteInitDragon is checked with the type digits 13 and a single digit 4. Both are ascending, so a version that sorted the digits or collected them into a set would give the same arrays. Setting type to "31" and expecting {3, 1} pins the order the digits are written in. The test name says one gem per digit, and this makes "per digit" mean "in order" too.

I leave the countdown fact alone. Its range, its text prefix and its complete button already cover both sides: a timer in progress and one that has run out. Nothing in it is one-sided in the way the others are.

No existing assertion is dropped or loosened. Every call I add goes through methods the file already uses in the same form: CheckMove, the Private helper with CheckPos and ToaDoEmpty, LoadByGem, GetHabitat with a ref id, and SetAttributeValue on the nest's Action element. So no new import is needed. The order of the existing steps in each fact is kept. The new checks either sit between steps whose state they do not change, or they come last.

@@ -38,6 +38,15 @@
 		Assert.False(InitMap.CheckMove(T(-5, -6), 10));
 		Assert.True(InitMap.CheckMove(T(10, 0), 10));
 		Assert.False(InitMap.CheckMove(T(6, -5), 10));
+		// The fourth quadrant and the ends of both axes follow the same bound.
+		Assert.True(InitMap.CheckMove(T(4, -6), 10));
+		Assert.False(InitMap.CheckMove(T(5, -6), 10));
+		Assert.True(InitMap.CheckMove(T(0, 10), 10));
+		Assert.False(InitMap.CheckMove(T(0, 11), 10));
+		Assert.True(InitMap.CheckMove(T(-10, 0), 10));
+		Assert.False(InitMap.CheckMove(T(-11, 0), 10));
+		Assert.True(InitMap.CheckMove(T(0, -10), 10));
+		Assert.False(InitMap.CheckMove(T(0, -11), 10));
 	}
 
 	[Fact]
@@ -54,10 +63,28 @@
 		Assert.False(move.changePos);
 		Private(move, "CheckPos", T(1, 1));
 		Assert.True(move.changePos);
+		// The same holds on every side: the other three straight neighbours are blocked and the
+		// other three diagonals are allowed.
+		foreach (ToaDo t in new[] { T(-1, 0), T(0, 1), T(0, -1) })
+		{
+			Private(move, "CheckPos", t);
+			Assert.False(move.changePos);
+		}
+		foreach (ToaDo t in new[] { T(-1, 1), T(1, -1), T(-1, -1) })
+		{
+			Private(move, "CheckPos", t);
+			Assert.True(move.changePos);
+		}
 		move.size = 2;
 		// A size 2 item at 2,0 still reaches the taken tile and is blocked.
 		Private(move, "CheckPos", T(2, 0));
 		Assert.False(move.changePos);
+		// Two steps away on the other sides it is blocked as well.
+		foreach (ToaDo t in new[] { T(-2, 0), T(0, 2), T(0, -2) })
+		{
+			Private(move, "CheckPos", t);
+			Assert.False(move.changePos);
+		}
 		// Tile 20,20 lies far outside the diamond, so the move is refused there too.
 		Private(move, "CheckPos", T(20, 20));
 		Assert.False(move.changePos);
@@ -75,6 +102,11 @@
 		// 2 item needs 0,3.
 		Assert.Equal(T(0, 2), Private(InitMap.Instance, "ToaDoEmpty", 1));
 		Assert.Equal(T(0, 3), Private(InitMap.Instance, "ToaDoEmpty", 2));
+		// Taking 0,2 as well moves the gap along: a size 1 item now lands on 0,4 and a size 2
+		// item on 0,5.
+		taken.Add(new InfoBasic { toado = T(0, 2), size = 1 });
+		Assert.Equal(T(0, 4), Private(InitMap.Instance, "ToaDoEmpty", 1));
+		Assert.Equal(T(0, 5), Private(InitMap.Instance, "ToaDoEmpty", 2));
 		// Filling x = 0 from y = 0 to 21 uses up that column, so the search moves on to x = 2.
 		for (int j = 0; j < 22; j++) taken.Add(new InfoBasic { toado = T(0, j), size = 1 });
 		Assert.Equal(T(2, 0), Private(InitMap.Instance, "ToaDoEmpty", 1));
@@ -104,6 +136,10 @@
 		// No dragon has gem 5, so the whole first row is hidden.
 		market.LoadByGem(5);
 		Assert.False(market.ListGroup[0].activeSelf);
+		// Both dragons carry gem 1, so filtering by it brings the row back with both slots shown.
+		market.LoadByGem(1);
+		Assert.True(market.ListGroup[0].activeSelf);
+		Assert.Equal(2, market.ListGroup[0].transform.children.Count(t => t.gameObject.activeSelf));
 	}
 
 	static XElement Egg(string id, string gems)
@@ -124,6 +160,9 @@
 		Assert.Equal(new[] { habitat }, DataManager.GetHabitat(Egg("dragon2", "13"), ref idRong));
 		Assert.Equal("dragon2", idRong);
 		Assert.Empty(DataManager.GetHabitat(Egg("dragon2", "3"), ref idRong));
+		// Before it is filled, the fire habitat takes a fire dragon.
+		Assert.Equal(new[] { habitat }, DataManager.GetHabitat(Egg("dragon1", "1"), ref idRong));
+		Assert.Equal("dragon1", idRong);
 		Assert.True(DataManager.ActivateHabitat(Egg("dragon1", "1")));
 		// The storm dragon's own type is 3, which the fire habitat does not hold.
 		Assert.False(DataManager.ActivateHabitat(Egg("dragon2", "13")));
@@ -131,6 +170,8 @@
 		DataManager.SetDragon(habitat, "dragon1");
 		Assert.Empty(DataManager.GetHabitat(Egg("dragon1", "1"), ref idRong));
 		Assert.False(DataManager.ActivateHabitat(Egg("dragon1", "1")));
+		// The full habitat has no room for the storm dragon either, which it matched before.
+		Assert.Empty(DataManager.GetHabitat(Egg("dragon2", "13"), ref idRong));
 	}
 
 	[Fact]
@@ -146,6 +187,9 @@
 		// A one-digit type gives a single gem, 4.
 		nest.element.Element("Action").SetAttributeValue("type", "4");
 		Assert.Equal(new[] { 4 }, DataManager.CompleteInitDragon(nest.infoItem).gems);
+		// Digits are read in the order written, so type 31 gives gems 3 and 1.
+		nest.element.Element("Action").SetAttributeValue("type", "31");
+		Assert.Equal(new[] { 3, 1 }, DataManager.CompleteInitDragon(nest.infoItem).gems);
 	}
 
 	[Fact]
